Several operation log labels are worded differently from the script functions they stand for. Blink is logged as "Color Blink", SlideFrame as "ChangeSlideContentDisplay", DataDisplayInputModeChange as "DisplayInputModeChange", LanguageChange as "LanguageIDChange", and ExportLogData with a lowercase "d". Only comments record this, so code that holds a function name and compares it with a log type silently finds no match. OperationLogType should offer a dependable way to get from those five names to the label used in the log, returning any other text unchanged. Existing label texts must stay exactly as they are, since stored log entries may depend on them.

The class is a set of string constants, and its header already admits the weakness: many labels are display texts that differ from the matching script function names. The comments on individual constants repeat it for particular cases. So the knowledge that SlideFrame is logged as "ChangeSlideContentDisplay" exists, but only as prose. Nothing in the code can act on it.

The consequence is a quiet mismatch. If a caller holds the function name "Blink" and compares it with OperationLogType.Blink, it is comparing "Blink" with "Color Blink" and gets false. No exception is raised and the compiler has nothing to say, because both sides are ordinary strings. The constant is even called Blink, which makes the comparison look right when it is read. A filter written that way would simply come back empty.

The obvious repair would be to make the labels equal to the function names. I rule that out. These texts name the type of a log entry, so they are probably written into stored logs and perhaps shown to users. Changing "LanguageIDChange" to "LanguageChange" would separate new entries from old ones. They are also public constants, which get copied into any assembly compiled against them, so a changed value would reach callers unevenly. The labels therefore stay character for character, and the translation happens beside them.

What I want is one public static method, FromFunctionName, that takes a script function name and returns the label. It belongs in this class because this is where the labels and the remarks about their differences live. If every caller wrote its own small table, each would have to rediscover the odd cases, and the lowercase "d" in "ExportLogdata" is exactly the sort of detail that gets missed.

I keep each function name as a constant directly next to the label it belongs to, so that whoever touches one sees the other. Those constants are private on purpose. They are not log types, and publishing them here would invite someone to use "SlideFrame" as one. Anything that collects the public constants of this class to build a list of types would also start to pick them up. The cost is that the names are spelled here as well as in ExpressionString, so a renamed function would need both places updated.

With two inputs the difference is easy to see. Today "SlideFrame" compared with OperationLogType.ChangeSlider is false, since the constant holds "ChangeSlideContentDisplay". With the method, FromFunctionName("SlideFrame") returns "ChangeSlideContentDisplay" and the comparison is true. Likewise "LanguageChange" fails against "LanguageIDChange" today, while FromFunctionName("LanguageChange") returns "LanguageIDChange".

ExportLogData needs a little more care. The comment there speaks of the lowercase "d" in contrast to ExportAlarmData, and does not state the function name outright. The function is probably spelled "ExportLogData", like the constant, and that should be checked against ExpressionString. Even if it turned out otherwise, mapping the regular spelling to "ExportLogdata" does no harm, because it is the spelling a reader would naturally type and it has no other label to lead to.

For names without a recorded difference I return the argument unchanged. Beep, ContentChange and DataLogging have labels that equal their constant names, so for them the name is already the answer. Throwing would force callers to know which functions are special, which is the very burden I am trying to lift. Returning NoType would turn a usable "Beep" into a value that says nothing. The drawback is that a misspelled name also comes back as it went in, so the documentation has to say plainly that an unchanged result is not proof of a known type.

The same rule makes the method safe to apply twice. "Color Blink" is not one of the five function names, so it falls through and returns as "Color Blink"; the same holds for the other four labels. A null argument matches none of the names either and comes back as null. Matching stays exact and case-sensitive, so "blink" is not taken for "Blink". That fits a class whose own comments insist on using texts as written.

I limit the mapping to differences the class itself spells out, plus the ExportLogData spelling. The header says many labels differ, so there may well be others, perhaps differing only in spacing. A general rule that ignores spaces and case would catch some of those, but it would not help with SlideFrame or LanguageChange, whose wording really differs, and it would accept text nobody intended. Further names can be added one at a time once they are confirmed against ExpressionString.

Existing users see no difference, because every public constant keeps its name and value and the method is purely additional. The script code that checks for an "OperationLog" source refers to ObjectType.OperationLogType, a member of another type, so it is not touched. The comments do need attention: the one on ExportLogData says exact-text comparisons must use the text as written, and it should now mention the other route as well. Call sites that compare function names with labels still have to adopt the method; that is separate work.

A test should pin the five pairs with literal strings on both sides, not with the constants, so that an accidental change to a label fails as well. It should also check that "Beep" and "Color Blink" return unchanged, that "blink" is not mapped, and that null gives null. Together those cover the mapping, the fall-through and the exact matching.

@@ -1,7 +1,8 @@
 /*
  * String labels naming the type of an operation log entry, grouped by kind of operation; many are
  * display texts that differ from the matching script function names in ExpressionString, such as
- * "Color Blink" for Blink.
+ * "Color Blink" for Blink. Where such a difference is noted on a constant, the function name is kept
+ * beside the label and FromFunctionName leads from the name to the label.
  */
 namespace Domain.Core.BindingSystem
 {
@@ -23,7 +24,16 @@
 
         public const string Beep = "Beep";
 
+        /// <summary>
+        /// The text differs from the script function name "Blink"; FromFunctionName maps that name
+        /// to this label.
+        /// </summary>
         public const string Blink = "Color Blink";
+
+        /// <summary>
+        /// Script function name that is logged as <see cref="Blink"/>.
+        /// </summary>
+        private const string BlinkFunction = "Blink";
 
         public const string BlockTrend = "BlockTrend";
 
@@ -33,17 +43,27 @@
 
         /// <summary>
         /// The label "ChangeSlideContentDisplay" is longer than the constant name, while the script
-        /// function is "SlideFrame".
+        /// function is "SlideFrame"; FromFunctionName maps that name to this label.
         /// </summary>
         public const string ChangeSlider = "ChangeSlideContentDisplay";
+
+        /// <summary>
+        /// Script function name that is logged as <see cref="ChangeSlider"/>.
+        /// </summary>
+        private const string ChangeSliderFunction = "SlideFrame";
 
         public const string ContentChange = "ContentChange";
 
         /// <summary>
         /// The text differs from the script function name "DataDisplayInputModeChange"; only the
-        /// part after "Data" matches.
+        /// part after "Data" matches. FromFunctionName maps that name to this label.
         /// </summary>
         public const string DataDisplay = "DisplayInputModeChange";
+
+        /// <summary>
+        /// Script function name that is logged as <see cref="DataDisplay"/>.
+        /// </summary>
+        private const string DataDisplayFunction = "DataDisplayInputModeChange";
 
         public const string DataLogging = "DataLogging";
 
@@ -53,9 +73,14 @@
 
         /// <summary>
         /// "Logdata" is spelled with a lowercase "d", unlike ExportAlarmData, so exact-text
-        /// comparisons must use it as written.
+        /// comparisons must use it as written or go through FromFunctionName.
         /// </summary>
         public const string ExportLogData = "ExportLogdata";
+
+        /// <summary>
+        /// Regular spelling, with an uppercase "D", that is logged as <see cref="ExportLogData"/>.
+        /// </summary>
+        private const string ExportLogDataFunction = "ExportLogData";
 
         /// <summary>
         /// This equals Talviza, so a switch cannot use both constants as case labels.
@@ -73,9 +98,15 @@
         public const string KEObject = "KEObject";
 
         /// <summary>
-        /// The text is "LanguageIDChange", not the "LanguageChange" function name.
+        /// The text is "LanguageIDChange", not the "LanguageChange" function name;
+        /// FromFunctionName maps that name to this label.
         /// </summary>
         public const string LanguageChange = "LanguageIDChange";
+
+        /// <summary>
+        /// Script function name that is logged as <see cref="LanguageChange"/>.
+        /// </summary>
+        private const string LanguageChangeFunction = "LanguageChange";
 
         public const string LedStatus = "LED Status";
 
@@ -100,5 +131,31 @@
         public const string WebBrowser = "WebBrowser";
 
         #endregion // Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the operation log type for a script function whose name is kept beside a
+        /// differing label above.
+        /// </summary>
+        /// <param name="functionName">Script function name, matched exactly, including case.</param>
+        /// <returns>
+        /// The matching label, or <paramref name="functionName"/> unchanged when no differing label
+        /// is recorded for it. An unchanged result does not prove that the text is a known type.
+        /// </returns>
+        public static string FromFunctionName(string functionName)
+        {
+            return functionName switch
+            {
+                BlinkFunction => Blink,
+                ChangeSliderFunction => ChangeSlider,
+                DataDisplayFunction => DataDisplay,
+                ExportLogDataFunction => ExportLogData,
+                LanguageChangeFunction => LanguageChange,
+                _ => functionName,
+            };
+        }
+
+        #endregion // Methods
     }
 }
